A part that plays effects on a trigger has a single set of media effects. A linked value can make them stronger or weaker, but a barely charged shot and a full one still use the same sound and visuals. Part authors should be able to give different media effects for different ranges of a value, including none at all for a range. That value may be the one that already scales the media or a separate one, which should then also appear in the debug view. Parts that do not use this must behave as they do now, and hit effects must not change.

When the trigger fires, the component calls PlayOneShotMediaEffects with Rules.MediaEffects, mediaFactor and Rules.AnchorMediaEffects. The first argument comes straight from the rules, so it is the same object on every firing. The comment above the call says each factor is a buffed base times the linked value, which means the state of the part can only reach the media as a multiplier.

That is enough for louder or larger, but not for different. A weak discharge that should click and a strong one that should boom need separate media, and no multiplier turns one into the other. Putting two of these components on the same trigger does not help either. Each would make its unconditional call, so both sets would play together on every firing.

Take a charge value that runs from 0 to 1, with a buffed base of 1. At 0.95 the present call plays Rules.MediaEffects with a factor of 0.95. At 0.2 it plays the same Rules.MediaEffects with a factor of 0.2. The author gets a quiet boom where a click was wanted.

What I want is a list of levels in the rules, each with a minimum value and its own media effects. At trigger time the component reads a linked value and takes the level with the highest minimum that the value reaches. If it reaches none, the existing MediaEffects play, so that field becomes the bottom step and keeps its meaning for every part that has no levels.

With levels at 0.5 and 0.9, the same inputs then separate. A charge of 0.95 satisfies both minimums, and the 0.9 level wins because its minimum is higher, so its media play with a factor of 0.95. A charge of 0.2 satisfies neither, so Rules.MediaEffects still play with a factor of 0.2. A charge of exactly 0.5 belongs to the 0.5 level, since the comparison is inclusive.

An alternative is to give the component a minimum and maximum value and let authors stack several components on one trigger. I decide against it because neighbouring ranges would have to be kept in step by hand across separate entries, and a mistake would leave a gap or an overlap. With only a minimum per level, each range ends where the next one begins, and exactly one set of media is chosen for any value.

The next question is which value does the choosing. Often it will be the one that already scales the media, and making authors name it twice would be tedious. Sometimes it has to be another, for instance when the media should keep full strength but change in character. So I add an optional link, ChooseMediaEffectsWith, and fall back to the component behind FactorMediaEffectsWith when it is left out. If neither is set there is nothing to compare, and the plain media effects play even if levels are listed.

The new link follows the pattern of the existing ones. It is resolved in OnAddedToPart2 through part.GetComponent when the rule is present, set to null in OnRemovedFromPart2 next to the other two, and given its own entry in the expanded debug view. The entry matters because an author who hears the wrong level will first want to know what the choosing component holds.

I do not require the list to be sorted. The loop keeps a candidate and replaces it only when another reached minimum is strictly greater. With the levels written as 0.9 then 0.5 and a value of 0.95, the first is taken and the second does not displace it. Written the other way round, 0.5 is taken first and 0.9 replaces it. Two levels with the same minimum resolve to the one listed first.

A level may leave out its media effects, and that means silence, not a return to the plain ones. The method therefore tests whether a level was chosen, not whether its media are null. Writing it as a null-coalescing chain over the media would be shorter, but a deliberately silent range would then play the default. Handing over a null should be safe, because MediaEffects itself is optional and already goes to the same call unchecked.

Some values sit outside the tidy range. A negative value simply falls below every minimum unless an author writes a negative one. A value that is not a number fails every comparison, so no level is chosen and the plain media play. An empty list also ends at the plain media, because the loop never picks a candidate. None of these cases needs a branch of its own.

Hit effects stay out of this. DoHitEffects keeps receiving Rules.HitEffects and hitFactor, and FactorHitEffectsWith carries PortableHash while the media link beside it does not. Hit effects presumably change the simulation, so selecting among them would call for hashed rules, and that is a larger decision than this need justifies. The two new fields concern media alone, so I leave them unhashed like FactorMediaEffectsWith, and the set of hashed fields stays as it is.

On the data side, both new fields are optional, so existing part definitions should load unchanged. The level type uses the same explicit reflective serialization attributes, with MinValue required because a level without a threshold has no clear meaning. I expect the serializer to read an array of such objects without extra registration, but that still has to be checked by loading a real part definition. The opening comment also has to change, since it counts the linked components that removal clears.

A test should fix the selection with levels at 0.5 and 0.9 and values of 0.2, 0.5 and 0.95, expecting the plain, middle and top media, and repeat it with the list reversed. It should cover a silent level, a part with no levels, and a part where only FactorMediaEffectsWith is set, so that the fallback is pinned. One more case should give the two links different values and confirm that the choosing value picks the media while mediaFactor still follows the scaling one.

@@ -1,9 +1,12 @@
 /*
  * Plays one-shot media and hit effects each time a trigger component on the same part fires.
  * Adding the component to a part resolves the required trigger, subscribes to its Triggered event,
- * and resolves up to two optional value components that scale the effects. Removal unsubscribes
- * and clears all three. Unlike death effects, it does not check whether the component is
- * operational or whether hit effects are suppressed.
+ * and resolves up to two optional value components that scale the effects and one that chooses
+ * between levels of media effects. Removal unsubscribes and clears all four. Unlike death effects,
+ * it does not check whether the component is operational or whether hit effects are suppressed.
+ *
+ * Media effect levels replace the plain media effects once the choosing value reaches their
+ * minimum. Hit effects have no levels.
  */
 using Garvetix.Ships.Parts.Logic;
 using Garvetix.Data;
@@ -30,6 +33,7 @@
 		base.DoExpandedDebugGui(gui);
 		PartDebugger.DoExpandableComponentGui(gui, _factorMediaEffectsWith, "FactorMediaEffectsWith");
 		PartDebugger.DoExpandableComponentGui(gui, _factorHitEffectsWith, "FactorHitEffectsWith");
+		PartDebugger.DoExpandableComponentGui(gui, _chooseMediaEffectsWith, "ChooseMediaEffectsWith");
 	}
 
 	protected override void OnAddedToPart2(Part part)
@@ -40,6 +44,11 @@
 		if (Rules.FactorMediaEffectsWith != null)
 		{
 			_factorMediaEffectsWith = part.GetComponent<IPartComponentValue>(Rules.FactorMediaEffectsWith.Value);
+		}
+
+		if (Rules.ChooseMediaEffectsWith != null)
+		{
+			_chooseMediaEffectsWith = part.GetComponent<IPartComponentValue>(Rules.ChooseMediaEffectsWith.Value);
 		}
 
 		if (Rules.FactorHitEffectsWith != null)
@@ -54,6 +63,7 @@
 		_trigger!.Triggered -= OnTriggered;
 		_trigger = null;
 
+		_chooseMediaEffectsWith = null;
 		_factorMediaEffectsWith = null;
 		_factorHitEffectsWith = null;
 	}
@@ -74,7 +84,8 @@
 
 		// Media effects play first, then hit effects. Each factor is the buffed base times the
 		// linked value, so 1 times 0.5 gives 0.5.
-		PlayOneShotMediaEffects(Rules.MediaEffects, mediaFactor, Rules.AnchorMediaEffects);
+		// The chosen level only decides which media play. The factor is the same for every level.
+		PlayOneShotMediaEffects(ChooseMediaEffects(), mediaFactor, Rules.AnchorMediaEffects);
 
 		float hitFactor = Rules.HitEffectsFactor.GetValue(Part.Buffs);
 		if (_factorHitEffectsWith != null)
@@ -85,7 +96,36 @@
 		DoHitEffects(Rules.HitEffects, hitFactor);
 	}
 
+	/// <summary>
+	/// Picks the media effects for the current trigger. The level with the highest minimum that the
+	/// choosing value reaches wins, whatever order the levels are listed in. Below every minimum, or
+	/// with no levels or no choosing value, the plain media effects are used.
+	/// </summary>
+	private MultiMediaEffectRules? ChooseMediaEffects()
+	{
+		IPartComponentValue? chooser = _chooseMediaEffectsWith ?? _factorMediaEffectsWith;
+		if (Rules.MediaEffectsLevels == null || chooser == null)
+		{
+			return Rules.MediaEffects;
+		}
+
+		float value = chooser.Value;
+		TriggeredMediaEffectsLevelRules? chosen = null;
+		foreach (TriggeredMediaEffectsLevelRules level in Rules.MediaEffectsLevels)
+		{
+			// On equal minimums the level listed first is kept.
+			if (value >= level.MinValue && (chosen == null || level.MinValue > chosen.MinValue))
+			{
+				chosen = level;
+			}
+		}
+
+		// A chosen level without media is silent on purpose, so it does not fall back.
+		return chosen != null ? chosen.MediaEffects : Rules.MediaEffects;
+	}
+
 	private IPartComponentTrigger? _trigger;
+	private IPartComponentValue? _chooseMediaEffectsWith;
 	private IPartComponentValue? _factorMediaEffectsWith;
 	private IPartComponentValue? _factorHitEffectsWith;
 }
@@ -113,6 +153,16 @@
 
 	[Serialize(Optional = true)]
 	public ID<PartComponentRules>? FactorMediaEffectsWith;
+	/// <summary>
+	/// Value that chooses among the levels. If left out, FactorMediaEffectsWith chooses as well.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public ID<PartComponentRules>? ChooseMediaEffectsWith;
+	/// <summary>
+	/// Replacements for MediaEffects from given values upwards, in any order.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public TriggeredMediaEffectsLevelRules[]? MediaEffectsLevels;
 	[Serialize(Optional = true), PortableHash]
 	public ID<PartComponentRules>? FactorHitEffectsWith;
 
@@ -127,3 +177,22 @@
 		return new PartTriggeredEffects(this);
 	}
 }
+
+/// <summary>
+/// One level of the media effects that a trigger can play, chosen by a linked value.
+/// </summary>
+[ReflectiveSerialization(Explicit = true)]
+internal class TriggeredMediaEffectsLevelRules
+{
+	/// <summary>
+	/// Lowest choosing value at which this level is used, inclusive.
+	/// </summary>
+	[Serialize]
+	public float MinValue;
+
+	/// <summary>
+	/// Played instead of the component's plain media effects. If left out, the level is silent.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public MultiMediaEffectRules? MediaEffects;
+}
